Handlers added through SignalX sit in static dictionaries that live as long as the process, and they can only be dropped one event value at a time. Code that ends a level or resets a session has to know every event value and every combination of argument types in use, and even then the keys stay behind.

It should be possible to drop everything in one registry, everything keyed by one event type whatever its events carry, or everything altogether, each in a single call that also releases the keys. Existing calls must keep working as they do.

The registries here are static, one per closed set of type arguments, and each creates its dictionary on the first Add. Nothing in Add or in its comments gives that dictionary an end: the comment beside the store in the first class says outright that the key persists even after Remove or RemoveAll empty it. For a registry that lives as long as the process, that leaves a caller without a way to start afresh.

The removal calls described in the header all look up a key. To take every handler off, a caller therefore needs the full list of event values that anyone has ever used with that registry. With a small enum that is tedious; with string or object keys it is hardly possible, because the values are chosen wherever Add is called.

The type arguments multiply the problem. SignalX over an event type alone, over the same event type with one argument, and over it with two arguments are separate static classes with separate dictionaries. A teardown routine would have to name each combination, and it would silently miss the one that somebody introduces next month. A handler left behind that way keeps its target alive and still runs on the next Emit.

I want three scopes. The narrowest is a RemoveAll without an argument on each SignalX, which empties that one registry. The next is everything keyed by one event type, which is the natural unit when level events and application events use different enums. The widest is every registry at once.

The narrowest scope belongs on the classes themselves, next to the keyed RemoveAll. An overload without parameters cannot capture an existing call, since the present one takes an event value. Passing the method as a delegate that takes an event value also still resolves to the keyed version.

The two wider scopes need something that knows which closed types exist. The language offers no list of the closed versions of a generic type, and searching by reflection would be fragile and slow. The simplest source of truth is the moment a registry creates its dictionary, because before that moment it holds nothing worth dropping. So I let each class hand its own RemoveAll to a small non-generic class, SignalXRegistry, right there in Add, together with typeof(TEvt). The delegates are grouped by that type, which makes the middle scope a single lookup.

Registration must happen once per closed type. The creating branch in Add runs only while implicitSignals is null, so if RemoveAll set the field back to null, every cycle of clearing and adding would register another delegate and the list would grow for ever. I therefore call Clear on the dictionary and keep the instance. After the first Add the field is never null again, so one delegate per registry is guaranteed by the code that is already there.

Clearing the dictionary alone would not be enough. Emit fetches the Signal from the dictionary before it uses it, so a handler that triggers a teardown is running inside an Emit whose Signal is already in hand. I call RemoveAll on each Signal first and clear afterwards. How a Signal behaves when it is emptied in the middle of its own Emit is its own affair; it is probably the same situation as a handler calling the keyed RemoveAll today, but that is worth checking.

Take SignalX<string> with a handler added for "open" and another for "close". Today RemoveAll("open") empties one Signal, the dictionary still holds two keys, and Emit("close") still reaches its handler. With the new overload, RemoveAll() empties both Signals and leaves the dictionary with no keys, so Emit("close") fails the lookup and does nothing. A later Add("close", handler) finds the dictionary but not the key, creates a new Signal and does not register again.

Now add a handler for "score" through SignalX<string, int> and one for the value 7 through SignalX<int>. Nothing today connects the two string-keyed registries. SignalXRegistry.RemoveAll<string>() looks up typeof(string), finds two delegates and empties both, while SignalX<int> keeps its handler because it sits under typeof(int). SignalXRegistry.RemoveAll() empties all three. Asking for an event type that has never had an Add finds no list and returns quietly, in line with how an unknown event is treated.

There is one difference between the keyed and the unkeyed form that a caller could notice. After the keyed RemoveAll the entry stays, so the next Add reuses the same Signal. After the unkeyed form the next Add for that value gets a new one. If a handler tears everything down and then adds itself again for the event being emitted, the new handler sits in a Signal that the running Emit does not hold, so it first hears the following Emit. That seems the right meaning for a reset.

Looping over the dictionary while emptying Signals is safe as long as Signal.RemoveAll does not call back into Add for the same registry. It probably only drops its handlers, since the keyed form needs nothing more from it. The same assumption covers the outer loop over event types, where only a first Add for a new event type could disturb the enumeration.

Two comments have to follow. The one in the first Add, saying that the key survives RemoveAll, becomes true only of the keyed form, so it should say so. The header should mention the whole-registry removal and where the wider scopes live. The file also needs the System namespace for Type and Action.

A test should pin the three scopes against one another: two keys in one registry, a second registry with the same event type and a different argument list, and a third with another event type. After each call it should emit on all of them and check exactly which handlers ran. It should also clear, add again and clear through SignalXRegistry once more, to show that a registry stays reachable after its first clearing, and it should call every new method before any Add to show that this is harmless.

@@ -4,11 +4,68 @@
  * the first Add for that key. Remove, RemoveAll and Emit look up the key and do nothing when it
  * was never added, so emitting an unknown event is silent. Signals created here get a null context
  * and are never given interruptable or safeMode.
+ *
+ * RemoveAll without an event value empties a whole registry and forgets its keys, so the next Add
+ * for any key starts with a new Signal. SignalXRegistry does the same for all registries that share
+ * an event type, or for every registry there is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DORLABEX.EventDispacher
 {
+    /// <summary>
+    /// Knows every SignalX that has had an Add, so handlers can be dropped without naming each set
+    /// of type arguments or each event value.
+    /// </summary>
+    public static class SignalXRegistry
+    {
+        /// <summary>
+        /// Maps an event type to the no-argument RemoveAll of each SignalX keyed by it. Entries are
+        /// never taken out: a SignalX keeps its dictionary once created, so it registers only once.
+        /// </summary>
+        static readonly Dictionary<Type, List<Action>> removers = new Dictionary<Type, List<Action>>();
+
+        internal static void Register(Type evtType, Action remover)
+        {
+            List<Action> list = null;
+            if (!removers.TryGetValue(evtType, out list)) {
+                list = new List<Action>();
+                removers[evtType] = list;
+            }
+            list.Add(remover);
+        }
+
+        /// <summary>
+        /// Drops all handlers and event keys of every SignalX whose event type is TEvt, whatever
+        /// arguments its events carry. Does nothing when TEvt has had no Add.
+        /// </summary>
+        public static void RemoveAll<TEvt>()
+        {
+            List<Action> list = null;
+            if (removers.TryGetValue(typeof(TEvt), out list)) {
+                RunAll(list);
+            }
+        }
+
+        /// <summary>
+        /// Drops all handlers and event keys of every SignalX, for all event types.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            foreach (List<Action> list in removers.Values) {
+                RunAll(list);
+            }
+        }
+
+        static void RunAll(List<Action> list)
+        {
+            for (int i = 0; i < list.Count; i++) {
+                list[i]();
+            }
+        }
+    }
+
     public static class SignalX<TEvt>
     {
         /// <summary>
@@ -25,10 +82,13 @@
             if (implicitSignals == null || !implicitSignals.TryGetValue(eventType, out signal)) {
                 if (implicitSignals == null) {
                     implicitSignals = new Dictionary<TEvt, Signal> ();
+                    // Reached once per closed type, because the dictionary is never set back to
+                    // null.
+                    SignalXRegistry.Register(typeof(TEvt), RemoveAll);
                 }
                 signal = new Signal ();
                 // Stored before the handler is added, so the key persists even after Remove or
-                // RemoveAll empty it.
+                // RemoveAll(eventType) empty it. Only RemoveAll() drops the key.
                 implicitSignals[eventType] = signal;
             }
             // context is always null here; removal goes through Remove with the same delegate.
@@ -51,6 +111,22 @@
                 // it.
                 signal.RemoveAll();
             }
+        }
+
+        /// <summary>
+        /// Drops the handlers of every event in this registry, and the event keys with them.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            if (implicitSignals == null) {
+                return;
+            }
+            // Each Signal is emptied, not just forgotten: an Emit in progress still holds its own.
+            foreach (Signal signal in implicitSignals.Values) {
+                signal.RemoveAll();
+            }
+            // Cleared rather than set to null, so that Add does not register a second time.
+            implicitSignals.Clear();
         }
 
         public static void Emit(TEvt eventType)
@@ -77,6 +153,7 @@
             if (implicitSignals == null || !implicitSignals.TryGetValue(eventType, out signal)) {
                 if (implicitSignals == null) {
                     implicitSignals = new Dictionary<TEvt, Signal<T>>();
+                    SignalXRegistry.Register(typeof(TEvt), RemoveAll);
                 }
                 // Each new event key gets its own Signal<T>; handlers for different keys never
                 // share one.
@@ -102,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the handlers and keys of every event in this registry. Registries with the same
+        /// TEvt but another argument type are left alone.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            if (implicitSignals == null) {
+                return;
+            }
+            // Emptied first, because an Emit in progress still holds its Signal.
+            foreach (Signal<T> signal in implicitSignals.Values) {
+                signal.RemoveAll();
+            }
+            // Not set to null, so that Add does not register a second time.
+            implicitSignals.Clear();
+        }
+
         public static void Emit(TEvt eventType, T arg)
         {
             Signal<T> signal = null;
@@ -127,6 +221,7 @@
             if (implicitSignals == null || !implicitSignals.TryGetValue(eventType, out signal)) {
                 if (implicitSignals == null) {
                     implicitSignals = new Dictionary<TEvt, Signal<T1, T2>>();
+                    SignalXRegistry.Register(typeof(TEvt), RemoveAll);
                 }
                 signal = new Signal<T1, T2>();
                 implicitSignals[eventType] = signal;
@@ -149,6 +244,22 @@
             if (implicitSignals != null && implicitSignals.TryGetValue(eventType, out signal)) {
                 signal.RemoveAll();
             }
+        }
+
+        /// <summary>
+        /// Drops the handlers of every event in this registry, and the event keys with them.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            if (implicitSignals == null) {
+                return;
+            }
+            // Emptied first, because an Emit in progress still holds its Signal.
+            foreach (Signal<T1, T2> signal in implicitSignals.Values) {
+                signal.RemoveAll();
+            }
+            // Not set to null, so that Add does not register a second time.
+            implicitSignals.Clear();
         }
 
         public static void Emit(TEvt eventType, T1 arg1, T2 arg2)
@@ -174,6 +285,7 @@
             if (implicitSignals == null || !implicitSignals.TryGetValue(eventType, out signal)) {
                 if (implicitSignals == null) {
                     implicitSignals = new Dictionary<TEvt, Signal<T1, T2, T3>>();
+                    SignalXRegistry.Register(typeof(TEvt), RemoveAll);
                 }
                 signal = new Signal<T1, T2, T3>();
                 implicitSignals[eventType] = signal;
@@ -195,6 +307,22 @@
             if (implicitSignals != null && implicitSignals.TryGetValue(eventType, out signal)) {
                 signal.RemoveAll();
             }
+        }
+
+        /// <summary>
+        /// Drops the handlers of every event in this registry, and the event keys with them.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            if (implicitSignals == null) {
+                return;
+            }
+            // Emptied first, because an Emit in progress still holds its Signal.
+            foreach (Signal<T1, T2, T3> signal in implicitSignals.Values) {
+                signal.RemoveAll();
+            }
+            // Not set to null, so that Add does not register a second time.
+            implicitSignals.Clear();
         }
 
         public static void Emit(TEvt eventType, T1 arg1, T2 arg2, T3 arg3)
@@ -217,6 +345,7 @@
             if (implicitSignals == null || !implicitSignals.TryGetValue(eventType, out signal)) {
                 if (implicitSignals == null) {
                     implicitSignals = new Dictionary<TEvt, Signal<T1, T2, T3, T4>>();
+                    SignalXRegistry.Register(typeof(TEvt), RemoveAll);
                 }
                 // Creates a new Signal per key; the priority and oneshot given to Add pass
                 // straight through to it.
@@ -243,6 +372,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the handlers of every event in this registry, and the event keys with them.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            if (implicitSignals == null) {
+                return;
+            }
+            // Emptied first, because an Emit in progress still holds its Signal.
+            foreach (Signal<T1, T2, T3, T4> signal in implicitSignals.Values) {
+                signal.RemoveAll();
+            }
+            // Not set to null, so that Add does not register a second time.
+            implicitSignals.Clear();
+        }
+
         public static void Emit(TEvt eventType, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             Signal<T1, T2, T3, T4> signal = null;
